A read on this channel returns 0 in several different situations: the peer has finished sending, the call was interrupted, the operation was aborted, the socket would have blocked, or the transport was disposed mid-read. Callers see the same 0 every time, so they cannot tell a finished connection from one worth reading again. Code that holds the channel should be able to ask how its latest read ended, for both the task-returning and the synchronous read. Return values and exceptions of the reads must stay as they are now.

Both read paths on this channel end in the same way. They call Receive on the transport, return its count, and turn two kinds of exception into a plain 0. A SocketException whose code is 10004, 995 or 10035 becomes 0, and so does an ObjectDisposedException. Any other SocketException is rethrown. The same catch and finally blocks are written out twice, once inside the delegate in ReadAsync and once in IConnectionStream.Receive.

The trouble is that 0 already has a meaning. For a stream socket, a receive that asks for at least one byte and gets 0 back means that the peer has shut down its sending side. By folding the swallowed errors into the same number, the channel says "finished" when it may only mean "nothing yet". The information exists for a moment in the catch block, in the local named code, and is then dropped.

Take a read into a 4096-byte buffer. If the peer has closed cleanly, Receive returns 0 and the caller gets 0. If the transport throws a SocketException with code 10035 instead, the condition matches and the caller also gets 0. The first connection is done and the second is healthy, yet nothing on the channel tells them apart. A caller that treats 0 as the end drops a live connection, and one that retries on 0 can spin on a dead one.

The obvious repair would be to let the three codes escape as exceptions, or to return a negative number for them. I reject both. Existing callers are entitled to the 0 they get now, and some probably rely on a read that does not throw while the connection is being torn down. The reads also implement interface members with an int result, so a richer return type would reach well beyond this class. The answer has to sit beside the result.

So I add a read-only property, LastReadOutcome, backed by a small enum nested in the channel. A caller that receives 0 looks at it and decides. I know that HttpConnectionBase keeps the channel in a variable of its concrete type, so the property is reachable there without a cast. TlsSocket also constructs the class directly. Neither needs any change, because the constructor is untouched.

The enum keeps the three error codes apart instead of grouping them under one "try again" value. 10035 is would-block and invites another attempt once data is ready. 10004 is an interrupted call. 995 is an aborted operation, which more likely means that someone is closing things down. The present comment already names all three, so separate values cost nothing and leave the retry policy with the caller, where it belongs.

Recording an outcome has to happen in every branch of a read, and there are two copies of those branches. Setting the field in both would double the chance that they drift apart. I therefore move the body into a private ReceiveCore that both paths call after BeginReceive. The condition on the three codes becomes a switch with the same three values, and its default branch rethrows with a bare throw, just as the current fallthrough does.

The gate pairing is the part I must not disturb. Today BeginReceive runs before the try block and EndReceive runs in the finally. With ReceiveCore, the only thing added between the two is the assignment of a local, and EndReceive still sits in a finally. ReadAsync still hands its work to CompletedTasks.Invoke, so an exception from the receive travels through that helper exactly as before.

A zero-length request needs its own value. If a caller passes a segment with a Count of 0, a transport may well return 0 without having learned anything about the peer. Calling that end of stream would be a new lie of the kind I am trying to remove. When Receive returns 0, I look at the requested count: 0 gives EmptyRequest, anything else gives EndOfStream. The return value is 0 in both cases, as it is now.

For exceptions that leave the method, the local starts as Failed and only a recognised branch replaces it. Suppose the transport throws a SocketException with code 10054. Under the present lines it matches none of the three codes and is rethrown. Under the new lines it reaches the default branch and is rethrown too, and LastReadOutcome reads Failed. Without that starting value, a stale Data from the read before could survive a failure and mislead whoever handles the exception.

Order and visibility matter a little. The finally block stores the outcome before it calls EndReceive, so anything that waits for the receive to leave the gate finds the value already in place. The receive may run on a different thread from the one that inspects the result, so the field is volatile. That is allowed for an enum with the default int underlying type, and it needs no lock.

The property describes the channel's latest finished receive, not a particular task. If two reads overlap, the one that finishes last wins. Whether the gate permits overlapping receives still has to be checked, but the doc comment should state the limit in any case. A read refused by CheckNotDisposed or BeginReceive never gets as far as ReceiveCore, so it leaves the earlier value standing, and the comment says that as well.

Unlike the ToString method further above it, the property does not call CheckNotDisposed. That is deliberate. One of the answers it gives is Disposed, and the caller who wants that answer is likely to ask after the channel has gone. Throwing there would hide the very case it reports. It only reads a field, so there is nothing in the transport for it to touch.

A test with a fake transport should run every case through both ReadAsync and IConnectionStream.Receive. It should pin that 4096 bytes requested with 0 returned gives EndOfStream, that codes 10004, 995 and 10035 each give 0 with their own outcome, that ObjectDisposedException gives 0 and Disposed, and that an empty request gives EmptyRequest. It should also check that 10054 still throws and leaves Failed, that a fresh channel reports None, and that a successful read after a would-block returns to Data.

@@ -4,7 +4,8 @@
  * task-returning reads and writes still call the transport synchronously, inside a delegate handed
  * to CompletedTasks.Invoke. Flushing shuts down the send direction through the gate. Disposal
  * first shuts down sending and then closes the transport through the gate, discarding any
- * exception.
+ * exception. Reads report end of stream, a few socket errors and a disposed transport all as 0
+ * bytes; LastReadOutcome tells these cases apart.
  */
 using System;
 using System.Net.Sockets;
@@ -15,6 +16,8 @@
 {
     private readonly OperationGate<SocketChannel2> _gate;
     private ITransport2 _socket;
+    // Volatile because the receive may run on another thread than the one that asks about it.
+    private volatile ReadOutcome _lastReadOutcome = ReadOutcome.None;
 
     public SocketChannel2(ITransport2 socket)
     {
@@ -39,33 +42,8 @@
     {
         _gate.CheckNotDisposed();
         _gate.BeginReceive();
-        // The receive runs inside this delegate. The finally block pairs every BeginReceive with
-        // an EndReceive, even when the receive throws.
-        return CompletedTasks.Invoke<int>(() =>
-        {
-            try
-            {
-                return _socket.Receive(segment.Array, segment.Offset, segment.Count, SocketFlags.None);
-            }
-            catch (SocketException ex)
-            {
-                int code = NetResolver.GetErrorCode(ex);
-                // interrupted call, aborted operation or would-block
-                if (code == 10004 || code == 995 || code == 10035)
-                    return 0;
-                throw;
-            }
-            catch (ObjectDisposedException)
-            {
-                // A transport disposed during the read is reported as 0 bytes read rather than as
-                // an exception.
-                return 0;
-            }
-            finally
-            {
-                _gate.EndReceive();
-            }
-        });
+        // The receive runs inside this delegate; ReceiveCore also ends the receive begun above.
+        return CompletedTasks.Invoke<int>(() => ReceiveCore(segment.Array, segment.Offset, segment.Count));
     }
 
     public Task<int> WriteAsync(ArraySegment<byte> segment)
@@ -124,6 +102,14 @@
 
     private Task ShutdownSendAsync() => _gate.ShutdownAsync(new Func<Task>(ShutdownSendCore));
 
+    /// <summary>
+    /// How the most recently finished read ended, which tells the different reasons for a result
+    /// of 0 apart. It belongs to the channel, not to one task: with overlapping reads the last to
+    /// finish wins, and a read refused by the gate leaves it unchanged. It stays readable after
+    /// disposal.
+    /// </summary>
+    public ReadOutcome LastReadOutcome => _lastReadOutcome;
+
     public Optional<ITransport2> Transport
     {
         get => OptionalFactory.Of<ITransport2>(_socket);
@@ -147,27 +133,7 @@
     {
         _gate.CheckNotDisposed();
         _gate.BeginReceive();
-        try
-        {
-            return _socket.Receive(buffer, offset, count, SocketFlags.None);
-        }
-        catch (SocketException ex)
-        {
-            int code = NetResolver.GetErrorCode(ex);
-            // interrupted call, aborted operation or would-block
-            if (code == 10004 || code == 995 || code == 10035)
-                return 0;
-            throw;
-        }
-        catch (ObjectDisposedException)
-        {
-            // Mirrors the async read, returning 0 when the transport was disposed mid-receive.
-            return 0;
-        }
-        finally
-        {
-            _gate.EndReceive();
-        }
+        return ReceiveCore(buffer, offset, count);
     }
 
     int IConnectionStream.Send(byte[] buffer, int offset, int count)
@@ -186,6 +152,54 @@
     }
 
     void IConnectionStream.Close() => Dispose();
+
+    // Shared by both read paths, which call BeginReceive first. The finally block pairs it with an
+    // EndReceive, even when the receive throws.
+    private int ReceiveCore(byte[] buffer, int offset, int count)
+    {
+        // Stands for every exception that leaves this method.
+        ReadOutcome outcome = ReadOutcome.Failed;
+        try
+        {
+            int received = _socket.Receive(buffer, offset, count, SocketFlags.None);
+            if (received > 0)
+                outcome = ReadOutcome.Data;
+            else
+                // A request for no bytes says nothing about the peer.
+                outcome = count == 0 ? ReadOutcome.EmptyRequest : ReadOutcome.EndOfStream;
+            return received;
+        }
+        catch (SocketException ex)
+        {
+            switch (NetResolver.GetErrorCode(ex))
+            {
+                case 10004:
+                    outcome = ReadOutcome.Interrupted;
+                    return 0;
+                case 995:
+                    outcome = ReadOutcome.Aborted;
+                    return 0;
+                case 10035:
+                    outcome = ReadOutcome.WouldBlock;
+                    return 0;
+                default:
+                    throw;
+            }
+        }
+        catch (ObjectDisposedException)
+        {
+            // A transport disposed during the read is reported as 0 bytes read rather than as an
+            // exception.
+            outcome = ReadOutcome.Disposed;
+            return 0;
+        }
+        finally
+        {
+            // Stored first, so it is in place once the gate sees the receive end.
+            _lastReadOutcome = outcome;
+            _gate.EndReceive();
+        }
+    }
 
     private Task CloseSocketAsync()
     {
@@ -210,4 +224,18 @@
         _socket.Shutdown(SocketShutdown.Send);
         return CompletedTasks.Completed;
     }
+
+    /// <summary>The ways a read can end. All but None, Data and Failed come with a result of 0.</summary>
+    public enum ReadOutcome
+    {
+        None,         // no read has finished yet
+        Data,         // at least one byte was read
+        EmptyRequest, // the caller asked for 0 bytes
+        EndOfStream,  // the peer has finished sending
+        Interrupted,  // socket error 10004
+        Aborted,      // socket error 995
+        WouldBlock,   // socket error 10035
+        Disposed,     // the transport was disposed during the read
+        Failed        // the read threw an exception
+    }
 }
